Typed steps are read using the machine's own number format. On a system whose culture uses a comma for decimals, such as a Spanish one, a step like "0.5 -0.1" either fails to parse or means something else entirely. The same line should run the same number of frames with the same tilt and touch on every machine, always taking '.' as the decimal point.

Paso splits a step line into seconds, tilt, keys and touch, and turns the numeric fields into floats with plain float.Parse. It uses that for the tilt in p[1], for each touch coordinate after splitting p[3] on ',', and for the seconds in p[0] before rounding them to frames. Plain float.Parse follows the current culture. The comment above the loop and the example "2 0.5 LeftArrow 3,4" both assume '.' is the decimal point, and the touch field already uses ',' to separate coordinates. So the step format is fixed, while the parsing depends on the machine running it.

Take a culture such as es-ES, where ',' is the decimal separator and '.' groups thousands. There the default parse accepts "0.5" as 5. Paso("0.5") then rounds 5 * 60 and runs 300 frames instead of 30. Paso("0.5 -0.1") sets a tilt of -1 instead of -0.1. Paso("0.2") runs 120 frames instead of 12. None of this throws, so a level can quietly behave differently depending only on where it runs. The tests drive the engine through Paso with lines like "0.5 -0.1" and "10.1", so they depend on this too.

I considered setting CultureInfo.CurrentCulture to the invariant culture once in Iniciar or Main. That is broader than needed: it would also change how the per-step report formats Time.time and positions, and it would leak into everything else the process does. The fix belongs where the step format is read. I'll add one small private helper in Paso's area that parses with CultureInfo.InvariantCulture and NumberStyles.Float, and use it for all three numeric fields. NumberStyles.Float leaves out thousands separators. No field of a step needs them, and with them "1,5" would read as 15. This needs a using for System.Globalization. Select can take the helper as a method group in the same way it took float.Parse.

With the new lines, "0.5" gives 30 frames and "-0.1" gives a tilt of -0.1 in every culture, and "688,944" still splits into 688 and 944. On an invariant or English machine nothing changes: the same lines give the same frame counts, tilt and touch as today. Malformed numbers still throw a FormatException, as before. Keys parsing, the "-" handling, the default tilt of 0 and the early stop on quit are all untouched. The report printed in Main is also untouched, so its number formatting still follows the current culture. That is output, not the input format this task is about.

A test should set the current culture to es-ES or de-DE, start pista1, run Paso("0.5") and check that Time.time is 0.50 rather than 5.00. It should also check that a "0.5 -0.1" step steers by the small tilt and not the tenfold one.

@@ -2,6 +2,7 @@
 // input, a line a step: seconds [tilt] [keys] [x,y]. After each step it prints what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -47,15 +48,22 @@
 		// For example, "2 0.5 LeftArrow 3,4" tilts x by 0.5, holds LeftArrow and touches (3,4,0)
 		// for 120 frames. A "-" or a missing field means no keys or no touch, and tilt defaults to
 		// 0.
-		Input.acceleration = new Vector3(p.Length > 1 ? float.Parse(p[1]) : 0, 0, 0);
+		// Numbers always take '.' as the decimal point, whatever the machine's culture.
+		Input.acceleration = new Vector3(p.Length > 1 ? Numero(p[1]) : 0, 0, 0);
 		Input.keys = p.Length > 2 && p[2] != "-" ? p[2].Split(',').Select(Enum.Parse<KeyCode>).ToHashSet() : new HashSet<KeyCode>();
-		float[] punto = p.Length > 3 && p[3] != "-" ? p[3].Split(',').Select(float.Parse).ToArray() : null;
+		float[] punto = p.Length > 3 && p[3] != "-" ? p[3].Split(',').Select(Numero).ToArray() : null;
 		Engine.touch = punto == null ? null : new Vector3(punto[0], punto[1], 0);
 		// The seconds are rounded to whole frames, so 0.5 gives 30 and 0.001 gives none. The loop
 		// stops early once a frame sets quit.
-		for (int i = (int)Math.Round(float.Parse(p[0]) * 60); i > 0 && !Engine.quit; i--) {
+		for (int i = (int)Math.Round(Numero(p[0]) * 60); i > 0 && !Engine.quit; i--) {
 			Engine.Frame();
 		}
+	}
+
+	// Reads one number of a step. The format is fixed, so the culture's decimal and thousands
+	// separators play no part: "0.5" is a half everywhere, and "1,5" is not a number.
+	private static float Numero(string texto) {
+		return float.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	private static GameObject Objeto(string nombre, Vector3 posicion, Vector3? caja = null) {
